Whenever the port list is refreshed, the port selector jumps back to the first entry. This happens after a failed connect, after a disconnect, and when ports appear or disappear. With several devices attached, the user has to pick the same port again each time. The selector should keep the chosen port, or the last one tried, if it is still listed.

PopulateCOMPortComboBox clears AvailableCOMPorts and awaits the device names. It refills the list from the entries that CheckDeviceType accepts, then sets COMPortSelector.SelectedIndex to 0 whenever the list is not empty. Clearing the collection drops the current selection, and nothing records which port was chosen. ChangeUIOnConnectionFailed and ChangeUIOnDisconnect both set COMPortSelector.SelectedIndex to -1, so after either one the next repopulation picks whatever device enumerates first. Take entries "A" and "B" with "B" selected. Today a failed connect on "B" leaves "A" selected after the next timer tick. With the change, "B" is selected again.

Reading the current selection just before the clear is not enough, because the failure and disconnect paths have already reset it to -1. I will add a private field that Connect fills with COMPortSelector.SelectedItem?.ToString() just before it parses the port. Populate then prefers the live selection and falls back to that field. The live selection covers the timer case: when CheckSerialPortsStatic reports a change while "B" is selected, "B" stays selected instead of jumping to the top. I store the raw list entry rather than the parsed port name. That way the lookup uses the same strings that AddIfNotExists put into AvailableCOMPorts, and IndexOf can match them directly.

If the remembered entry is gone, IndexOf returns -1 and I fall back to index 0, which is exactly today's behaviour. An empty list still takes the else branch that disables the selector. In debug mode the stored value is the "DEBUG" entry. That is harmless, since the debug path of the selection handler never calls Populate. The ConnectionTypeSelector reset after the selection is untouched, and its ordering comment still holds. The comment in ChangeUIOnConnectionFailed says the first port is selected again. It has to change to say the port just tried is reselected if it is still listed.

A test should cover three cases. First, a failed connect on a non-first port followed by a repopulation should reselect that port. Second, a repopulation while a non-first port is selected should keep it. Third, when the remembered port has vanished, index 0 should be selected.

@@ -47,6 +47,11 @@
         /// </summary>
         private Channel<Packet> _channel;
         /// <summary>
+        /// The port entry used by the last connect attempt; repopulating the port list reselects
+        /// it when nothing else is selected and it is still available.
+        /// </summary>
+        private string? _lastUsedPort;
+        /// <summary>
         /// When true, the port name becomes "DEBUG", a "DEBUG" entry is offered instead of real
         /// ports, and device and streaming tabs are added even without a connection.
         /// </summary>
@@ -124,6 +129,7 @@
         private async void Connect()
         {
             API_Error error = API_Error.NO_ERROR;
+            _lastUsedPort = COMPortSelector.SelectedItem?.ToString();
             string port = _debug ? "DEBUG" : Utilities.ParsePort(COMPortSelector.SelectedItem.ToString());
             _evneRexAPI = new EvneRexAPI(port, _channel, 8, _debug);
 
@@ -258,6 +264,8 @@
         private async void PopulateCOMPortComboBox()
         {
             COMPortSelector.IsEnabled = true;
+            // Captured before clearing, since clearing the list drops the current selection.
+            string? preferredPort = COMPortSelector.SelectedItem?.ToString() ?? _lastUsedPort;
             AvailableCOMPorts.Clear();
             var deviceInformations = await Utilities.GetDeviceNames();
             foreach (DeviceInformation di in deviceInformations)
@@ -273,7 +281,10 @@
             {
                 COMPortSelector.Focus();
 
-                COMPortSelector.SelectedIndex = 0;
+                // Keep the previously chosen or last used port if it is still listed, otherwise
+                // fall back to the first entry.
+                int preferredIndex = preferredPort != null ? AvailableCOMPorts.IndexOf(preferredPort) : -1;
+                COMPortSelector.SelectedIndex = preferredIndex > -1 ? preferredIndex : 0;
 
 
                 // Assigning 0 when the index is already 0 raises no SelectionChanged, so the
@@ -399,7 +410,7 @@
             COMPortSelector.IsEnabled = true;
             // Clearing the selection makes CanConnect false; on the next timer tick
             // CheckSerialPorts sees an empty, enabled selector and repopulates the list, selecting
-            // the first port again.
+            // the port just tried again if it is still listed.
             COMPortSelector.SelectedIndex = -1;
 
             _availableSerialPortsTimer.Start();
